Reading the device state through the diagnostic reporting proxy only works as a blocking call, so a caller waits on the network until the device answers. When the SOAP call fails, the fault is swallowed and the empty result looks the same as a device that reported nothing. Callers need a non-blocking way to refresh the device state, a notification when the new state is available, and a way to cancel a refresh that is still running. Both the blocking and the non-blocking paths should expose the last failure so it can be told apart from an empty report.

Today `GetDeviceState` is the only hand-written entry point on this proxy. It clears `Result` to an empty array, builds an empty `PDDiagQuery`, calls the generated synchronous `GetPdDiagnostics` and stores what comes back. If that call throws a `SoapException`, the catch block is empty. `Result` stays the empty array set at the top, and nothing tells the caller a fault happened. A device that answers with no diagnostic lines and a device that refuses the request end up in exactly the same state.

The second gap is that the call blocks. The class already carries the generated asynchronous machinery: `GetPdDiagnosticsAsync`, the `GetPdDiagnosticsCompleted` event and `OnGetPdDiagnosticsOperationCompleted`. None of it is connected to `Result`. A caller that wants the state without blocking has to handle the raw generated event and copy the array itself, which undoes the point of having `GetDeviceState` own `Result`.

I want a non-blocking counterpart to `GetDeviceState` that fills `Result` when the answer arrives and raises a plain notification. I also want a property that holds the last failure for both paths, and a way to cancel an outstanding refresh. I could build the async path on top of `GetPdDiagnosticsAsync` and subscribe to `GetPdDiagnosticsCompleted`. The drawback is that this event is public. Anyone already listening would also get our internal refreshes, and anything the caller does to that event could interfere with ours. Instead I call `InvokeAsync` directly, with a separate `SendOrPostCallback` field and a separate completion method, the same way the generated code does. The request on the wire is still `GetPdDiagnostics` with an empty `PDDiagQuery`, so the protocol does not change.

Cancellation needs a `userState` that the base class can match. The inherited cancel takes an arbitrary object, and callers may already pass their own states to `GetPdDiagnosticsAsync`. So I keep a private readonly token object and pass it as the user state for every device-state refresh. A dedicated cancel method then cancels only that token. The existing `CancelAsync(object)` override stays as it is.

The base protocol rejects a second `InvokeAsync` whose user state matches one still pending, so the same token cannot be in flight twice. To handle this, `IsDeviceStatePending` is set before the invoke and cleared in the completion callback. `GetDeviceStateAsync` returns early while it is set, so a burst of refresh requests folds into the one already running and nothing throws. The cancel method checks the same flag, so cancelling when nothing is pending is a harmless no-op.

The completion callback has three cases. If `Error` is set, I copy it into `LastError` and reset `Result` to an empty array. That matches the synchronous path, where a failure leaves `Result` empty. If the operation was cancelled, I leave `Result` untouched, because the caller asked to stop and the previous state is still the best one known. Otherwise I take `Results[0]` as a string array, the same cast `GetPdDiagnostics` and `EndGetPdDiagnostics` use. I do not touch `Results` in the error or cancelled cases, because the base class probably leaves it null there. In every case `DeviceStateUpdated` fires, and the caller reads `Result`, `LastError` and the pending flag to see what happened.

For the synchronous path the change is small. `LastError` is cleared next to the existing reset of `Result`, and the catch binds the exception and stores it. Which exceptions are caught stays the same: only `SoapException` is swallowed, and everything else still propagates as before. The async path is broader by nature, because the base class collects any exception into `Error`. `LastError` is therefore typed as `Exception`, not `SoapException`. Both setters are private, so callers can read these properties but not forge them.

One asymmetry is deliberate. The synchronous call clears `Result` before asking, while the asynchronous one keeps the old value until the answer arrives. A UI that polls `Result` during a refresh should keep seeing the last known state rather than a flash of nothing. `LastError` is cleared when a refresh starts in both paths, so a stale fault never sits next to a fresh answer.

Here are two examples. Say the device answers with two diagnostic strings. Today only the blocking call puts those two strings into `Result`. After the change, the blocking call does the same and leaves `LastError` null. `GetDeviceStateAsync` returns at once, and when the answer arrives it sets `Result` to the same two strings and raises `DeviceStateUpdated`. Now say the device answers with a SOAP fault. Today `Result` is empty and no trace of the fault remains. After the change `Result` is still empty, but `LastError` holds the `SoapException` in both paths, so a caller can show a real error instead of "no diagnostics".

Existing callers keep compiling and behave the same. `Result` keeps its public getter and setter, `GetDeviceState` keeps its signature, and the generated members and the public `GetPdDiagnosticsCompleted` event are untouched. The other interface file in this namespace probably uses only these existing members, but that still has to be checked if it ever wants the new refresh. Everything new is additive: a field, a token, an event, two read-only-from-outside properties and three methods.

A test should cover several things. A failed blocking call leaves `Result` empty and `LastError` set. A successful one clears a previous `LastError`. Calling `GetDeviceStateAsync` twice before completion sends only one request and does not throw. After cancelling, `IsDeviceStatePending` goes back to false, `DeviceStateUpdated` fires and the earlier `Result` is kept. A completed async refresh fills `Result` with exactly the returned array.

@@ -17,7 +17,13 @@
 
         private System.Threading.SendOrPostCallback GetPdDiagnosticsOperationCompleted;
 
+        private System.Threading.SendOrPostCallback GetDeviceStateOperationCompleted;
+
+        private readonly object deviceStateToken = new object();
+
         public event GetPdDiagnosticsCompletedEventHandler GetPdDiagnosticsCompleted;
+
+        public event EventHandler DeviceStateUpdated;
 
         public DiagnosticReporting(string hostName, int port, uint channelNumber) : base(hostName, port, channelNumber)
         {
@@ -30,18 +36,58 @@
 
         public string[] Result { get; set; }
 
+        public Exception LastError { get; private set; }
+
+        public bool IsDeviceStatePending { get; private set; }
+
         public void GetDeviceState()
         {
             Result = new string[] { };
+            LastError = null;
             try
             {
                 PDDiagQuery query = new PDDiagQuery();
                 var entry = new RequestEntriesEntry();
                 Result = this.GetPdDiagnostics(query);
             }
-            catch (SoapException)
+            catch (SoapException ex)
             {
+                LastError = ex;
+            }
+        }
 
+        public void GetDeviceStateAsync()
+        {
+            if (IsDeviceStatePending)
+            {
+                return;
+            }
+            if ((this.GetDeviceStateOperationCompleted == null)) {
+                this.GetDeviceStateOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetDeviceStateOperationCompleted);
+            }
+            LastError = null;
+            IsDeviceStatePending = true;
+            PDDiagQuery query = new PDDiagQuery();
+            this.InvokeAsync("GetPdDiagnostics", new object[] {
+                        query}, this.GetDeviceStateOperationCompleted, this.deviceStateToken);
+        }
+
+        private void OnGetDeviceStateOperationCompleted(object arg)
+        {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            IsDeviceStatePending = false;
+            if (invokeArgs.Error != null)
+            {
+                Result = new string[] { };
+                LastError = invokeArgs.Error;
+            }
+            else if (!invokeArgs.Cancelled)
+            {
+                Result = ((string[])(invokeArgs.Results[0]));
+            }
+            if ((this.DeviceStateUpdated != null))
+            {
+                this.DeviceStateUpdated(this, EventArgs.Empty);
             }
         }
 
@@ -97,6 +143,12 @@
         public new void CancelAsync(object userState) {
             base.CancelAsync(userState);
         }
+
+        public void CancelDeviceStateAsync() {
+            if (IsDeviceStatePending) {
+                base.CancelAsync(this.deviceStateToken);
+            }
+        }
     }
 }
 
